The chaos hex's entry handler is harder to follow than its job warrants. It appears to avoid repeating the previous effect, but the remembered effect never changes from its starting value, so the retry logic can never run and misleads anyone tuning the hazard. An Awake override only forwards to the base, and the gold and item-theft rules sit inline in the middle of the effect selection. Please simplify this so the code says only what really happens. Players must see no difference: same odds, same effects, same amounts and same HUD text.

The handler picks one chaos effect by rolling an integer from 0 up to but not including `ChaosEffects.COUNT` and casting it to the enum. After that comes a `while` loop that rolls again as long as the effect equals `m_LastEffect`, with a `tries` counter that gives up once it goes above 10. Read quickly, this promises that a hex does not hand out the same effect twice in a row.

It does no such thing. `m_LastEffect` is a private field initialised to `ChaosEffects.COUNT`, and nothing ever stores a chosen effect in it. The roll excludes `COUNT`, so the comparison is false on the first check every time. The loop body, the second pair of roll and cast statements and the retry limit are all unreachable in practice. Unity does not serialise a private field without an attribute asking for it, so no scene or prefab can supply another value either.

Take a roll of 0, which is `Poison`. Today `effect` becomes `Poison`, it is compared with `COUNT`, the loop is skipped and the switch runs with `Poison`. Without the loop, `effect` becomes `Poison` and the switch runs with `Poison`. The same holds for every other value the roll can give, and in both forms `Random.Range` is called exactly once for the selection, so the random sequence consumed by this step does not shift.

The other way to resolve the mismatch is to make the guard work by storing the effect after each roll. I decide against that because it is a gameplay change rather than a simplification: it would alter the odds of whatever comes after a first effect. Whether a single hex ever applies a second effect also depends on the decay handling, and probably it does not, which would make a working guard pointless anyway. Dropping the field and the loop keeps exactly the behaviour players have now.

The `Awake` override goes for a similar reason. Its whole body is `base.Awake()`, so the inherited method does the same work when Unity calls it on this component. Since the override already calls the base version, there is a concrete implementation to fall back on. `UpdateRound` is empty too, but it is public, and `MiscManager` iterates over the chaos hexes as `MiniHexChaos` objects, probably to call it. I leave it alone, along with the class name and the public enum.

The second awkwardness is in the switch. The gold and pack-item cases each compute something, decide whether there is anything to take, and only then act. With that written inline, the selection of an effect and the rules of two of them are mixed together, and the locals `amt`, `item` and `costString` live inside the handler's switch. I move those two bodies into private helpers, `LoseGold` and `StealRandomPackItem`, each taking the entering character. The case labels then read as a choice and the rules have names. They use nothing from the hex itself, so they can be static.

I limit the extraction to those two because they are the effects with a condition under which nothing happens, and that is the part worth reading in isolation. Turning every case into a method would add ceremony without making anything clearer. I also do not invert the surrounding ownership check into an early return: that would reindent the whole switch for very little gain and bury the meaningful part of the change.

The helper bodies have to keep their order of operations. For gold, the high-tier reward goes through `CapMaxGold` by reference before the test. If the adjusted amount is 25, `ChangeGold(-25, false)` is called now and afterwards; if it is 0, nothing is called in either form. For theft, an `ID.None` result still means no text and no removal, while a real item still shows a minus sign followed by its display name before `StealPackItem` runs. The `break` statements stay in the switch, so control flow after each effect is the same.

The comment on the enum needs attention as well, because it explains `COUNT` as both the roll's upper bound and the starting value of `m_LastEffect`. With the field gone, only the first half is true, so it should describe `COUNT` as the exclusive bound and say that it is never an effect. The comments about the gold cap and the `None` item remain accurate and belong above the helpers they describe.

A test, if the character stats can be faked, should pin the two conditional effects: a capped amount of 0 leaves gold untouched, a positive amount is removed once with `false` as the second argument, `None` produces neither text nor theft, and a real item produces both with the text first. For the selection, seeding Unity's random generator and checking that each possible roll leads to its matching effect, with a single draw spent on the choice, would confirm that removing the loop changes nothing.

@@ -8,12 +8,6 @@
 using UnityEngine;
 
 public class MiniHexChaos : MiniHexHazard {
-    private ChaosEffects m_LastEffect = ChaosEffects.COUNT;
-
-    protected override void Awake() {
-        base.Awake();
-    }
-
     public void UpdateRound() {
     }
 
@@ -32,18 +26,6 @@
             // of the five effects can be chosen.
             int roll = UnityEngine.Random.Range(0, (int)ChaosEffects.COUNT);
             ChaosEffects effect = (ChaosEffects)roll;
-            int tries = 0;
-
-            while (effect == m_LastEffect) {
-                ++tries;
-
-                if (tries > 10) {
-                    break;
-                }
-
-                roll = UnityEngine.Random.Range(0, (int)ChaosEffects.COUNT);
-                effect = (ChaosEffects)roll;
-            }
 
             switch (effect) {
                 case ChaosEffects.Curse:
@@ -60,15 +42,7 @@
                     break;
 
                 case ChaosEffects.Gold:
-                    // Takes the high-tier gold reward for the current game stage and passes it
-                    // through CapMaxGold by reference. Gold is removed only if the adjusted amount
-                    // is above 0.
-                    int amt = GameDefinition.Instance.GetGameStage().GetGoldReward(GameStage.GenericRewardTier.High);
-                    _cow.m_CharacterStats.CapMaxGold(ref amt);
-
-                    if (amt > 0) {
-                        _cow.m_CharacterStats.ChangeGold(-amt, false);
-                    }
+                    LoseGold(_cow);
                     break;
 
                 case ChaosEffects.Focus:
@@ -76,23 +50,37 @@
                     break;
 
                 case ChaosEffects.StealPackItem:
-                    // Picks a random pack item. None means there is nothing to take, so no text is
-                    // shown and nothing is stolen.
-                    GridEditor.FTK_itembase.ID item = _cow.m_CharacterStats.GetRandomPackItem(new FTKRandom(), true);
-
-                    if (item != FTK_itembase.ID.None) {
-                        string costString = "-" + FTKHub.Instance.GetItemDisplayName(item);
-                        _cow.SpawnHudText(costString, string.Empty, false);
-                        _cow.m_CharacterStats.StealPackItem(item);
-                    }
+                    StealRandomPackItem(_cow);
                     break;
             }
         }
     }
 
+    // Takes the high-tier gold reward for the current game stage and passes it through CapMaxGold
+    // by reference. Gold is removed only if the adjusted amount is above 0.
+    private static void LoseGold(CharacterOverworld _cow) {
+        int amt = GameDefinition.Instance.GetGameStage().GetGoldReward(GameStage.GenericRewardTier.High);
+        _cow.m_CharacterStats.CapMaxGold(ref amt);
+
+        if (amt > 0) {
+            _cow.m_CharacterStats.ChangeGold(-amt, false);
+        }
+    }
+
+    // Picks a random pack item. None means there is nothing to take, so no text is shown and
+    // nothing is stolen.
+    private static void StealRandomPackItem(CharacterOverworld _cow) {
+        FTK_itembase.ID item = _cow.m_CharacterStats.GetRandomPackItem(new FTKRandom(), true);
+
+        if (item != FTK_itembase.ID.None) {
+            string costString = "-" + FTKHub.Instance.GetItemDisplayName(item);
+            _cow.SpawnHudText(costString, string.Empty, false);
+            _cow.m_CharacterStats.StealPackItem(item);
+        }
+    }
+
     /// <summary>
-    /// COUNT serves both as the exclusive upper bound for the roll and as the starting value of
-    /// m_LastEffect.
+    /// COUNT is the exclusive upper bound for the roll and is never an effect itself.
     /// </summary>
     public enum ChaosEffects {
         Poison,
